The goalie table decides whether its stat columns exist by counting columns, so a build that does not finish is mistaken for one that did. If building fails partway, the half-filled grid stays that way on every later load and listeners never hear that it is ready. If the control is already unloaded when its load handler runs, listeners are told the columns are ready though none were built. The grid should end up with all the stat columns or none, a later load should try again, ColumnsBuilt should fire only for a complete set, and errors must still surface.

The Loaded handler treats the column count as its only record of state. Seven or fewer means there are no stat columns yet, and anything above seven means the work is done. That holds for the two states the comment there describes, seven before and 26 after, but nothing enforces that the grid only ever sits in one of them. The rebuild appends straight to the live grid one column at a time, so every count between 8 and 25 is reachable if something throws along the way.

Take a build that throws once five stat columns are in. The grid holds 12 columns, the exception leaves the handler, and ColumnsBuilt is not raised. If the application survives and the table is loaded again, 12 is not at most 7, so the handler does nothing. The table stays short for the life of the control, and a listener waiting for ColumnsBuilt waits forever. A failure in ApplyHeaderTooltips, which comes last, is subtler: all 26 columns are there, but the event is lost in the same permanent way.

The second gap is the early return in RebuildStatColumns. When IsLoaded is false it leaves without touching the grid, yet the handler cannot tell, because the method returns void and the event is raised on the next line regardless. WPF queues Loaded, so an element that is quickly attached and detached can receive it after it has left the tree. A listener would then be told the columns are built while the grid still has only its first seven, and would be told again when a real build happens.

Both gaps share one cause: the handler assumes that calling RebuildStatColumns is the same as completing it. So I make the method all or nothing and let it report the outcome. It returns false when the control is not loaded, true when the whole set and its tooltips are in place, and on an exception it puts the grid back to seven columns before letting the exception continue. The handler raises ColumnsBuilt only on true.

I considered replacing the count check with a field that records a finished build. It would fix the retry, but it would also change what happens when something else has put extra columns in through the public InternalGrid before the first load. Today such a grid is left alone, whereas a flag would send it into the rebuild, which trims everything past the seventh column. Comparing against exactly 26 has a similar flaw, since a caller who removes a stat column would see it return on the next load. Keeping the at most seven test leaves those cases as they are.

Another route is to create all the columns in a list first and add them only once every one exists. That protects against a failure while creating a column, but not against one raised while the grid takes the columns in, nor against the tooltip step, which probably needs the columns to be in the grid already. Rolling back in a catch covers all three with one mechanism. I therefore move the appending and the tooltip call into a method of their own, so the guarded part is a single call and the list of columns stays as it reads now.

The trimming loop is now needed twice, before the build and after a failed one, so it gets its own small method, TrimToFixedColumns. It still removes from the end while the count is above seven, so the first seven columns are never touched. On a fresh grid the first call does nothing. After the failure with five columns in, the second call takes the count from 12 back to 7, and the next Loaded passes the check and starts over.

The rollback must not hide the error, so the catch ends in a bare throw, which keeps the original exception. One consequence is worth accepting knowingly: if the cause is permanent, each later load fails again, where today only the first one does. I prefer that to a table that quietly lacks columns. Whether the application carries on after an exception in a Loaded handler depends on its dispatcher handling, which still has to be checked.

The successful path is the same as before. A first load with seven columns ends at 26 and raises ColumnsBuilt once, and a repeated load finds 26 and does neither. A subscriber that throws also does not undo anything, because the event is raised after the rebuild has returned. The summary on the event says it follows every run of the rebuild, which stops being true, so it needs rewording, and the overview at the top should mention the retry.

A test should pin three things on a UI thread. A normal load gives 26 columns and one event, with a second load changing nothing. Running the handler on a control that is not loaded leaves seven columns and raises no event. A build forced to fail partway lets the exception out, leaves seven columns, and a following load with the cause gone gives the full set and a single event.

@@ -2,8 +2,9 @@
  * Shows goalies in a DataGrid that keeps its first seven columns and gets nineteen more stat
  * columns built in code, several with shared formatting converters. RosterGoalieTable_Loaded
  * builds those columns only while the grid has at most seven columns, then raises ColumnsBuilt, so
- * a later Loaded leaves the 26-column grid and the event alone. GoalieRoster_Filter lets through
- * only players with a non-empty OfficialId who are goalies.
+ * a later Loaded leaves the 26-column grid and the event alone. A build that is skipped or fails
+ * leaves only the first seven columns and raises nothing, so the next Loaded tries again.
+ * GoalieRoster_Filter lets through only players with a non-empty OfficialId who are goalies.
  */
 using BrataLia.Models.Players;
 using System;
@@ -43,8 +44,9 @@
     // expose inner DataGrid as a public property
     public DataGrid InternalGrid => GoalieGrid;
     /// <summary>
-    /// Raised right after RebuildStatColumns runs from the Loaded handler, so it fires once per
-    /// build and not on a Loaded that finds the columns already there.
+    /// Raised from the Loaded handler right after RebuildStatColumns completes the column set, so it
+    /// fires once per finished build. It stays silent on a Loaded that finds the columns already
+    /// there, and on one whose build was skipped or failed.
     /// </summary>
     public event EventHandler? ColumnsBuilt;
     public ObservableCollection<PlayerModel> Players
@@ -71,18 +73,42 @@
         // 26, so a repeated Loaded skips both the rebuild and the event.
         if (GoalieGrid.Columns.Count <= 7)
         {
-            RebuildStatColumns();
-            this.ColumnsBuilt?.Invoke(this, EventArgs.Empty);
+            // Loaded can arrive after the control has left the tree; nothing is built then.
+            if (RebuildStatColumns())
+                this.ColumnsBuilt?.Invoke(this, EventArgs.Empty);
         }
     }
-    private void RebuildStatColumns()
+
+    /// <summary>
+    /// Puts the full set of stat columns in the grid, or none of them. Returns true when the set is
+    /// complete, and false when the control is not loaded and the grid was left as it was. If a
+    /// step throws, the grid goes back to its first seven columns and the exception carries on.
+    /// </summary>
+    private bool RebuildStatColumns()
     {
-        if (!IsLoaded) return;
+        if (!IsLoaded) return false;
 
-        // Trims from the end back to the first seven columns, so a second call replaces the stat
-        // columns instead of appending a second copy.
-        while (GoalieGrid.Columns.Count > 7)
-            GoalieGrid.Columns.RemoveAt(GoalieGrid.Columns.Count - 1);
+        // Trimming first means a second call replaces the stat columns instead of appending a
+        // second copy.
+        TrimToFixedColumns();
+        try
+        {
+            AddGoalieStatColumns();
+        }
+        catch
+        {
+            // A partial set is more than seven columns, which the Loaded handler takes as built.
+            TrimToFixedColumns();
+            throw;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the nineteen stat columns and then applies the header tooltips.
+    /// </summary>
+    private void AddGoalieStatColumns()
+    {
         // Plain counts bind with no converter; save percentage, times, distance, speeds and
         // plus-minus each get the matching converter.
         GoalieGrid.Columns.Add(CreateStatColumn("GameStats.Saves"));
@@ -108,6 +134,15 @@
         // Called last, once the column set is complete.
         ApplyHeaderTooltips();
     }
+
+    /// <summary>
+    /// Removes columns from the end until only the first seven are left.
+    /// </summary>
+    private void TrimToFixedColumns()
+    {
+        while (GoalieGrid.Columns.Count > 7)
+            GoalieGrid.Columns.RemoveAt(GoalieGrid.Columns.Count - 1);
+    }
     #endregion
     private void GoalieRoster_Filter(object sender, FilterEventArgs e)
     {
